A pop-out context that specialises an already supported one cannot be shown. If someone subclasses, say, ConsentPopupContext to carry a little extra data, asking for its pop-out throws InvalidOperationException, although the menu for the parent context would serve it. Each such subclass needs factory work of its own before it is usable.

A context with no menu of its own should get the menu of its closest supported ancestor. Contexts that work today must keep getting exactly the menu they get now, and a context with no supported ancestor must still fail with the same message.

CreateMenu asks one question of every listed context: is TContext assignable from it? That holds when TContext is the listed type itself, or a base class or interface of it. It never holds when TContext derives from the listed type. So the lookup tolerates a request that is more general than the list, and rejects one that is more specific.

The more specific request is the natural one to make, though. A class derived from ConsentPopupContext is a ConsentPopupContext, and whatever the ConsentPopup content reads from its context is there on the subclass too. Today that subclass fails all twelve tests and lands on the throw at the end. The only remedy is another branch that returns the same menu as its parent's branch.

Take a hypothetical MaintenanceConsentContext deriving from ConsentPopupContext. Under the present lines the ConsentPopupContext test asks whether MaintenanceConsentContext is assignable from ConsentPopupContext, which is false, as is every earlier test, and the result is an exception reading "No PopupMenu declared for MaintenanceConsentContext". Under the new lines the first pass fails in the same way, then the walk moves to the base type, ConsentPopupContext, the branch for it matches exactly, and the host with the consent content comes back, margin included.

The tempting shortcut is to make each test work in both directions, accepting a listed type that is either assignable to TContext or from it. That breaks something that works now. ReportContentFormContext derives from FeedbackFormContext, and the feedback branch comes first. A two-way test would hand ReportContentFormContext the feedback form instead of its own content. Moving the report branch up would not cure even that one pair, because a request for FeedbackFormContext would then stop at the report branch, and it would make correctness hang on the order even more than it does already.

So I keep the existing question as a complete first pass, in the existing order, and look at ancestors only when that pass finds nothing. Anything that gets a menu today gets it from the first pass, through the same comparison against the same sequence of types, so the second step cannot alter it. ReportContentFormContext still misses the feedback branch and still stops at its own.

The second step climbs from TContext's direct base upwards and takes the first ancestor that has a branch. Nearest first matters for the same related pair: a subclass of ReportContentFormContext has two listed ancestors, and it should get the report content, not the feedback form. Climbing one level at a time gives that answer without depending on where the two branches sit.

On the way up the comparison has to be equality, not assignability. Every climb can end at object, and object is assignable from ItemsListPopOutContext, the first type on the list. Reusing the first pass's question for ancestors would therefore give a ButtonListPopOut to every unlisted class that matched nothing lower down, and the exception would never be thrown for a class again. An unlisted abstract base shared by several contexts would cause the same trouble lower down. With equality, an ancestor counts only if it has a branch of its own, and an unrelated context still reaches the same InvalidOperationException with the same text, naming the type that was asked for and not some ancestor.

Both passes need the same list of branches with a different comparison. I move the branches into a private FindMenu that receives the comparison as a predicate over the listed type and returns null when nothing matches. CreateMenu then owns the policy: first the request itself, then its ancestors, then the exception. The alternative is a static table pairing context types with menu constructors, which the two passes could also run over. It would work, but it would rewrite every branch body as well, including the consent one with its margin, and I would rather leave the bodies as they are and alter only the condition in front of each. The order also stays readable where it is.

Interfaces and the top of the hierarchy need no special care. An interface has no base type, so the climb does not start, and an interface request is settled by the first pass alone, as now. For a class the climb ends after object, whose base type is null. No menu is built for a branch that does not match, so extra passes cost only type comparisons, and a hierarchy of contexts is probably just a few levels deep.

Using null as the signal for no match relies on the branches never returning null themselves. The ones that call new plainly do not. WithContent is written in a fluent style and probably returns the host it was called on, but that is worth a glance, because a null from it would now surface as the exception instead of being passed on.

What a caller can notice is narrow. NavigablePage builds its views through CreatePopOutView with its own context type argument, and the signature and constraint stay the same, so that call compiles and behaves as before for every supported context. The one difference is that a derived context which used to throw now yields a view. I doubt that anything relies on catching that exception, since the type argument is fixed in code. The summary on CreatePopOutView should state the new rule, and the header comment has to stop claiming that every new context type needs a branch; it needs one only when it has no listed ancestor or wants a menu different from its ancestor's.

One thing remains to be checked on the content side. The views behind these branches probably bind to properties of the context or cast it to the listed type, and both work with a subclass. A view that compares the exact runtime type would not recognise a derived context. That would be a limit of that particular view, and a context needing different content can still have its own branch, which always wins over the inherited one.

Tests should pin both halves. For each of the twelve listed contexts, the menu must be what it is today, with ReportContentFormContext checked specifically against receiving the feedback form. A test subclass of ItemsListPopOutContext should yield a ButtonListPopOut, a subclass two levels down should yield the same, and a subclass of ReportContentFormContext should yield the report content. A context that implements IPopOutContext directly and has no listed ancestor must still throw with its own name in the message; that last case is what guards against the climb accepting object. If any of the listed classes turns out to be sealed, its subclass case simply does not arise.

@@ -1,10 +1,11 @@
 /*
  * Builds a PopOutView for a context type. The view is created with the caller's inflation
- * strategy, and its PopOutMenu is set from CreateMenu. CreateMenu picks a concrete menu by testing
- * the type argument against a fixed, ordered list of context types. Some contexts get their own
- * menu class; the rest get an OverlayPopOutHost that wraps a content view through WithContent. A
- * type with no branch throws InvalidOperationException, so each new context type needs its own
- * branch here.
+ * strategy, and its PopOutMenu is set from CreateMenu. FindMenu holds a fixed, ordered list of
+ * context types, one branch each. Some contexts get their own menu class; the rest get an
+ * OverlayPopOutHost that wraps a content view through WithContent. CreateMenu first looks for a
+ * branch that serves the type argument itself, then for the branch of its nearest listed base
+ * class. A type with neither throws InvalidOperationException, so a new context type needs its own
+ * branch here unless it derives from a listed context and can share that context's menu.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,9 @@
 	public static class PopOutFactory
 	{
 		/// <summary>
+		/// Creates a view with the menu that serves TContext. A context without a branch of its own
+		/// gets the menu of its nearest listed base class; if there is none either, an
+		/// InvalidOperationException is thrown.
 		/// Only this method carries the IPopOutContext constraint. CreateMenu is private and is
 		/// reached only through here.
 		/// </summary>
@@ -43,70 +47,98 @@
 			// matches at its own branch, but ReportContentFormContext fails that test and falls
 			// through to its own branch further down.
 			var contextTypeInfo = typeof(TContext).GetTypeInfo();
-			if (contextTypeInfo.IsAssignableFrom(typeof(ItemsListPopOutContext).GetTypeInfo()))
+			var popOutMenu = FindMenu(listedType => contextTypeInfo.IsAssignableFrom(listedType.GetTypeInfo()));
+
+			// Nothing serves TContext itself, so climb its base classes, nearest first. A base class
+			// counts only if it is listed itself: an assignability test would let object, the last
+			// base of every class, match the first branch.
+			var baseType = contextTypeInfo.BaseType;
+			while (popOutMenu == null && baseType != null)
+			{
+				var candidateType = baseType;
+				popOutMenu = FindMenu(listedType => listedType == candidateType);
+				baseType = candidateType.GetTypeInfo().BaseType;
+			}
+
+			if (popOutMenu == null)
+			{
+				// Neither TContext nor a base class matched; the message names the requested type.
+				throw new InvalidOperationException("No PopupMenu declared for " + typeof(TContext).Name);
+			}
+
+			return popOutMenu;
+		}
+
+		/// <summary>
+		/// Builds the menu of the first listed context type that the predicate accepts, or returns
+		/// null when it accepts none.
+		/// </summary>
+		private static PopOutMenuBase FindMenu(Func<Type, bool> serves)
+		{
+			if (serves(typeof(ItemsListPopOutContext)))
 			{
 				return new ButtonListPopOut();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(WhatsNewPopOutContext).GetTypeInfo()))
+			if (serves(typeof(WhatsNewPopOutContext)))
 			{
 				return new WhatsNewPopOut();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(DialNumberPopOutContext).GetTypeInfo()))
+			if (serves(typeof(DialNumberPopOutContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<DialNumberPopOutContent>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(SupportFormContext).GetTypeInfo()))
+			if (serves(typeof(SupportFormContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<SupportFormPopOutContent>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(FeedbackFormContext).GetTypeInfo()))
+			if (serves(typeof(FeedbackFormContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<FeedbackFormPopOutContent>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(NotificationPopOutContext).GetTypeInfo()))
+			if (serves(typeof(NotificationPopOutContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<NotificationPopup>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(ReportContentFormContext).GetTypeInfo()))
+			if (serves(typeof(ReportContentFormContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<ReportContentFormPopOutContent>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(ShowMorePopOutContext).GetTypeInfo()))
+			if (serves(typeof(ShowMorePopOutContext)))
 			{
 				return new ShowMorePopOut();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(NoDownloadedFilePopOutContext).GetTypeInfo()))
+			if (serves(typeof(NoDownloadedFilePopOutContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<NoDownloadedFilePopOut>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(CategoryFilterContext).GetTypeInfo()))
+			if (serves(typeof(CategoryFilterContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<CategoryPopOutContent>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(PickerFilterContext).GetTypeInfo()))
+			if (serves(typeof(PickerFilterContext)))
 			{
 				var popOutHost = new OverlayPopOutHost();
 				return popOutHost.WithContent<PickerPopOutContent>();
 			}
 
-			if (contextTypeInfo.IsAssignableFrom(typeof(ConsentPopupContext).GetTypeInfo()))
+			if (serves(typeof(ConsentPopupContext)))
 			{
 				// Thickness(horizontal, vertical) gives this host one ContentMargin at the sides
 				// and two at top and bottom. It is the only host here given a margin.
@@ -117,8 +149,8 @@
 				return popOutHost.WithContent<ConsentPopup>();
 			}
 
-			// Reached when no branch matched; the message names the unmatched type.
-			throw new InvalidOperationException("No PopupMenu declared for " + typeof(TContext).Name);
+			// Reached when no branch matched; CreateMenu decides whether to look further or throw.
+			return null;
 		}
 	}
 }
